When a criterion's note is opened inside a running Kontrolle, its photo list starts out empty. Photos taken in an earlier session are in the database but never appear. Only the stand-alone note, opened by criterion ID from the summary, loads them.

Because of this, a criterion whose note is only photos looks as if it has no note after reopening. Clearing the note also leaves those photo rows behind.

Both ways of opening a note should show the same stored photos. A criterion that has not been saved yet must not pick up photos that belong to no criterion.

The view model has two constructors. The one taking a criterion ID loads the KontrolleKriteriumModel, works out the edit flag from the Kontrolle's Uebertragen state, and then fills NoteFilesList. It queries Datenbank<KontrolleKriteriumNoteFileModel> for every row whose KontrolleKriteriumID matches and wraps each row in a KriteriumNoteFilesViewModel. The constructor taking a KriteriumViewModel only stores the parent and copies the parent's KontrolleKriteriumModel. It never touches the file table, so in that path NoteFilesList holds only what FotoHinzufuegen adds during the current session.

That gap is what breaks the Kontrolle screen. KriteriumViewModel creates its note with new KriteriumNoteViewModel(this). It decides the note state from whether Note.Note is blank and whether NoteFilesList.Count is zero or less. When the user clears a note, it walks NoteFilesList.ToList() and then clears the list. No code other than FotoHinzufuegen fills that list. So a criterion reopened in a later session reports no photos even when its rows exist. Clearing the note removes only the photos added since the screen opened, and the older rows stay in the database, attached to a criterion that now looks empty.

Take a criterion with ID 42 and two stored photo rows. Through the ID constructor, NoteFilesList.Count is 2. Through the parent constructor, it is 0 today. If the note text is blank, KriteriumViewModel then treats the criterion as having no note at all. With the change, both paths give a count of 2, and the parent's state check sees the photos.

The obvious fix is to run the same query in the parent constructor. I don't want two copies of that loop. The two construction paths already drift apart, and that drift is the cause of this bug. So I move the loop into one private method, DateienLaden, and call it at the end of both constructors. The stand-alone constructor keeps its order: model, rubrik, edit flag, then files. The parent constructor loads files right after taking over the model.

The new method filters on KontrolleKriteriumModel.ID instead of the constructor parameter. For the ID constructor these are the same value, because the model was loaded by that ID. For the parent constructor the model's ID is the only key available. I copy the ID into a local before building the predicate. The lambda then captures a plain int, just as it captured the kontrolleKriteriumId parameter before. Datenbank's Laden overload with a predicate is already used exactly this way, so nothing new is called.

One case needs care. A criterion row the Kontrolle has not stored yet probably has ID 0, the default for an auto-increment key before insertion. Today the parent path loads nothing for such a criterion, which is correct. If I loaded files unconditionally, the query KontrolleKriteriumID == 0 would pull in any stray photo rows that were saved without a real criterion and show them on every unsaved criterion. Clearing one of those notes would then delete them. So the method returns early when the ID is zero or less. For an unsaved criterion the list stays empty, as it is today.

For the ID constructor the guard changes nothing in practice. Loading a row by an ID of zero or less would probably not produce a model, and the code would have failed before reaching the file query anyway. A real ID takes the same path as before.

I deliberately do not call ParentKriterium.NoteStateChanged after loading in the parent constructor. KriteriumViewModel only assigns the new object to its Note property after the constructor returns. A state update from inside the constructor would therefore run while Note is still unset or points at an old instance. The parent probably evaluates its note state itself once Note is assigned, since its checks read Note.NoteFilesList with null-conditional access. I leave a short comment in the constructor so nobody later adds that notification there. The Changed and NoteChanged events are not raised either. Loading stored photos is not a change to the note, and raising Changed would make the Kontrolle store the criterion row again for no reason.

The Edit logic is untouched. The parent path still defers to ParentKriterium.Edit, and the stand-alone path still uses the stored flag. Loaded photos are wrapped in the same KriteriumNoteFilesViewModel with this as ParentNote. Deleting one therefore goes through the same Edit check and the same parent notifications as a photo taken in the current session. FotoHinzufuegen keeps appending to the same collection, so photos taken after opening follow the loaded ones. They come in whatever order Laden returns, which is what the stand-alone path already shows.

Callers see one difference: a note built from a KriteriumViewModel now starts with its stored photos in NoteFilesList. That is the point of the change. KriteriumViewModel's emptiness check and its clear routine now work on the full set of photos, so clearing a note removes all of its photo rows instead of only the recent ones. The summary screen's stand-alone note behaves exactly as before.

A test should store a criterion row with two photo rows and check that a note built from a parent holding that criterion has two entries in NoteFilesList. The same should hold for a note built from the criterion's ID. A second test should store a photo row with KontrolleKriteriumID 0, build a note from a parent whose criterion has ID 0, and check that the list stays empty. A third should check that a photo added with FotoHinzufuegen after loading ends up after the loaded entries and that the count goes from 2 to 3.

@@ -42,10 +42,17 @@
             get { return ParentKriterium?.Edit ?? edit; }
         }
 
+        /// <summary>
+        /// Note of a criterion inside an open Kontrolle. The photos already stored for the
+        /// criterion are loaded here, just like for the stand-alone note.
+        /// </summary>
         public KriteriumNoteViewModel(KriteriumViewModel parent)
         {
             ParentKriterium = parent;
             KontrolleKriteriumModel = parent.KontrolleKriteriumModel;
+            // No NoteStateChanged here: the parent assigns this note to its Note property only
+            // after the constructor returns.
+            DateienLaden();
         }
 
         /// <summary>
@@ -57,7 +64,21 @@
             KontrolleKriteriumModel = new Datenbank<KontrolleKriteriumModel>().Laden(kontrolleKriteriumId);
             var rubrik = new Datenbank<KontrolleRubrikModel>().Laden(KontrolleKriteriumModel.KontrolleRubrikID);
             edit = !(new Datenbank<KontrolleModel>().Laden(rubrik.KontrolleID)?.Uebertragen ?? true);
-            foreach (var file in new Datenbank<KontrolleKriteriumNoteFileModel>().Laden(f => f.KontrolleKriteriumID == kontrolleKriteriumId))
+            DateienLaden();
+        }
+
+        /// <summary>
+        /// Fills NoteFilesList with the photos stored for this criterion. A criterion without an
+        /// ID (0) has no row yet, so no stored photo can belong to it and nothing is loaded.
+        /// </summary>
+        private void DateienLaden()
+        {
+            var id = KontrolleKriteriumModel.ID;
+            if (id <= 0)
+            {
+                return;
+            }
+            foreach (var file in new Datenbank<KontrolleKriteriumNoteFileModel>().Laden(f => f.KontrolleKriteriumID == id))
             {
                 NoteFilesList.Add(new KriteriumNoteFilesViewModel(file, this));
             }
